The Dialog form holds four input panels (a name box, compression kind and level, a copy name, and a source/destination pair), but only the name panel can ever be seen. The other three sit below the 122-pixel client area, and nothing in the class lets a caller choose between them. The OK and Cancel buttons also do nothing, and no typed value can be read back. Callers need to open the dialog for one chosen purpose, see only that panel, close it with OK or Cancel (including Enter and Esc), and read the entered values. `new Dialog()` must still open on the name panel.

The class today is a constructor that calls InitializeComponent, plus the designer region. InitializeComponent builds four 253-by-83 panels. pnl_input is at (0, 0), pnl_jpg at (0, 123), pnl_copy at (0, 212) and pnl_exchange at (0, 301). The OK and Cancel buttons sit at y 92 and the form's ClientSize is 254 by 122, as the summary on InitializeComponent says. Only pnl_input and the two buttons fall inside the window. The compression, copy-name and exchange controls are built, laid out and parented, but a user can never see them and a caller has no way to bring them up.

The form is also a dead end for data. Every control is a private field and nothing exposes txt_input.Text, txt_copy.Text, the combo box selection or the three NumericUpDown values. The buttons have no DialogResult and the form sets neither AcceptButton nor CancelButton. A caller using ShowDialog gets nothing useful back, and pressing Enter or Esc does nothing. The main menu probably opens it through AddWindow as a tool window labelled 입력 with `new Dialog()`, so it works as a name prompt only in appearance.

The layout shows the intent clearly. One form is meant to serve four small prompts, one panel at a time, sharing the same two buttons. The missing piece is choosing the panel. I want a public enum nested in the class, DialogMode, with values Input, Compress, Copy and Exchange. A new constructor takes one of these. The existing parameterless constructor chains to it with DialogMode.Input, so `new Dialog()` keeps showing the name panel exactly as today.

I considered other approaches. One is four separate forms, but that throws away a layout that already exists and was clearly built to share. Another is to resize the form so all four panels show at once, but that makes a name prompt carry a compression combo box it has no use for. A third is a public method callers run after construction to switch panels. I rejected that because the mode is fixed for the life of a prompt, and taking it in the constructor means the form is never visible in a half-configured state. A read-only Mode property still lets a caller check which prompt it holds.

The switching is done in a private ShowMode method run right after InitializeComponent. It maps the mode to its panel in a small PanelFor switch. It sets Visible on each of the four panels to whether that panel is the chosen one, and moves the chosen panel to (0, 0). Every panel is 83 pixels tall, so at y 0 it ends above the buttons at y 92 and inside the 122-pixel client area. The form size and button positions therefore need no change.

Take Exchange as an example. Today pnl_exchange sits at y 301 with nud_src at (40, 41) and nud_dst at (173, 41) inside it, so the spinners would be at window y 342, about 220 pixels below the bottom edge. With the new lines, `new Dialog(Dialog.DialogMode.Exchange)` puts pnl_exchange at y 0, so the spinners appear at window y 41 above the buttons, and the three other panels are hidden. `new Dialog()` and `new Dialog(Dialog.DialogMode.Input)` both leave pnl_input at (0, 0) visible and only hide panels that were already out of view, so the visible result matches today's.

Hiding the unused panels matters beyond looks. They are children of the form with TabIndex 3, 5 and 6, so today Tab can move focus into text boxes and spinners the user cannot see. Once they are invisible, Windows Forms skips them in tab order. Focus then only reaches the visible panel and the two buttons. PanelFor falls back to pnl_input in its default branch, so a value cast from an undefined integer still shows a sensible panel instead of leaving all four hidden.

For reading values I add plain properties over the controls. InputText wraps txt_input.Text and CopyName wraps txt_copy.Text. CompressKinds returns cmb_com_kind.Items so the caller can fill the list, and CompressKindIndex wraps SelectedIndex. CompressLevel, Source and Destination wrap the Value of nud_com_level, nud_src and nud_dst as decimal, matching the control's own type instead of forcing a conversion. All of them have setters, so a caller can prefill the current name or the current source and destination before showing the prompt.

I leave the combo box contents and the NumericUpDown ranges alone. The file gives no list of compression kinds, and any list I invent would be a guess. Filling the items belongs to whoever opens the Compress prompt, which is why the collection is exposed. The designer sets no Minimum or Maximum, so the spinners keep their defaults. Setting Source, Destination or CompressLevel outside that range throws ArgumentOutOfRangeException from NumericUpDown itself. That is the control's existing contract and I do not wrap it.

For closing, btn_ok gets DialogResult.OK and btn_cancel gets DialogResult.Cancel inside InitializeComponent, next to their other properties. The form gets AcceptButton = btn_ok and CancelButton = btn_cancel in its own section. Shown with ShowDialog, a click or Enter returns OK, and a click, Esc or the close box returns Cancel, which is what a prompt caller needs. This is a visible change for the existing use, since Enter and Esc start doing something. How AddWindow shows the form still has to be checked. If it shows it modelessly, setting DialogResult probably does not close the window by itself, and that path is no worse than today.

I keep these assignments in InitializeComponent because it is the designer's own place for button and form properties, and the designer can round-trip them. ShowMode, the enum and the properties go outside the region because they are hand-written behaviour, not layout. Point comes from System.Drawing, which the file already imports, so no new using is needed.

Two comments become inaccurate and need fixing. The file header says only that InitializeComponent creates and places every control. It should also say that the constructor takes a mode, shows one panel at the top and hides the rest, and that the buttons close the dialog with OK or Cancel. The summary on InitializeComponent correctly describes the design-time positions but implies the lower panels simply stay out of view. It needs a sentence saying the constructor moves the chosen panel to y 0 and hides the others.

A test should pin down a few things. For each of the four modes, the chosen panel is visible at Location (0, 0) and the other three have Visible false. The parameterless constructor reports Mode Input. AcceptButton and CancelButton are the OK and Cancel buttons, carrying DialogResult.OK and DialogResult.Cancel. Each property round-trips a value, for example Source set to 3 reads back 3, and CopyName set to "copy1" reads back "copy1". The menu test that lists "Dialog" among window names should not be affected, since the type name stays the same.

Nothing else in the class needs to change. Dispose, the field names and the control names stay as they are, so any code that finds controls by Name, such as "pnl_input" or "btn_ok", still finds them. The change only adds a way to pick a panel, closing behaviour for the buttons, and access to the values the panels already collect.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-layout window with OK and Cancel buttons over four stacked 253-by-83 panels: a
  * name box, compress kind and level, a copy name, and a source/destination number pair.
- * InitializeComponent creates and places every control.
+ * InitializeComponent creates and places every control; the constructor then shows only the
+ * panel for the chosen DialogMode at the top of the window and hides the other three. OK and
+ * Cancel close the dialog with DialogResult.OK and DialogResult.Cancel, also on Enter and Esc.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,10 +33,107 @@
         private Label lbl_com_level;
         private Label lbl_com_kind;
 
+        /// <summary>
+        /// Selects which of the four panels the dialog shows above the OK and Cancel buttons.
+        /// </summary>
+        public enum DialogMode
+        {
+            Input,
+            Compress,
+            Copy,
+            Exchange
+        }
+
+        private DialogMode mode;
+
         public Dialog()
+            : this(DialogMode.Input)
+        {
+        }
+
+        public Dialog(DialogMode mode)
         {
             // Every control field stays null until this call assigns it.
             InitializeComponent();
+            ShowMode(mode);
+        }
+
+        /// <summary>
+        /// The panel chosen at construction.
+        /// </summary>
+        public DialogMode Mode
+        {
+            get { return mode; }
+        }
+
+        public string InputText
+        {
+            get { return txt_input.Text; }
+            set { txt_input.Text = value; }
+        }
+
+        public string CopyName
+        {
+            get { return txt_copy.Text; }
+            set { txt_copy.Text = value; }
+        }
+
+        public ComboBox.ObjectCollection CompressKinds
+        {
+            get { return cmb_com_kind.Items; }
+        }
+
+        public int CompressKindIndex
+        {
+            get { return cmb_com_kind.SelectedIndex; }
+            set { cmb_com_kind.SelectedIndex = value; }
+        }
+
+        public decimal CompressLevel
+        {
+            get { return nud_com_level.Value; }
+            set { nud_com_level.Value = value; }
+        }
+
+        public decimal Source
+        {
+            get { return nud_src.Value; }
+            set { nud_src.Value = value; }
+        }
+
+        public decimal Destination
+        {
+            get { return nud_dst.Value; }
+            set { nud_dst.Value = value; }
+        }
+
+        /// <summary>
+        /// Shows the panel for the given mode at the top of the window and hides the others.
+        /// </summary>
+        private void ShowMode(DialogMode mode)
+        {
+            this.mode = mode;
+            Panel shown = PanelFor(mode);
+            foreach (Panel panel in new Panel[] { pnl_input, pnl_jpg, pnl_copy, pnl_exchange })
+            {
+                panel.Visible = panel == shown;
+            }
+            shown.Location = new Point(0, 0);
+        }
+
+        private Panel PanelFor(DialogMode mode)
+        {
+            switch (mode)
+            {
+                case DialogMode.Compress:
+                    return pnl_jpg;
+                case DialogMode.Copy:
+                    return pnl_copy;
+                case DialogMode.Exchange:
+                    return pnl_exchange;
+                default:
+                    return pnl_input;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -59,7 +158,8 @@
 
         /// <summary>
         /// ClientSize is 254 by 122, so at these Locations only pnl_input (y 0–83) and the buttons
-        /// (y 92–115) fit inside; panels at y 123, 212 and 301 lie below view.
+        /// (y 92–115) fit inside; panels at y 123, 212 and 301 lie below view. The constructor then
+        /// moves the panel for the chosen mode to y 0 and hides the other three.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +198,7 @@
             this.btn_ok.Size = new System.Drawing.Size(75, 23);
             this.btn_ok.TabIndex = 0;
             this.btn_ok.Text = "OK";
+            this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btn_ok.UseVisualStyleBackColor = true;
             // 
             // btn_cancel
@@ -107,6 +208,7 @@
             this.btn_cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_cancel.TabIndex = 1;
             this.btn_cancel.Text = "Cancel";
+            this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btn_cancel.UseVisualStyleBackColor = true;
             // 
             // pnl_input
@@ -260,6 +362,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btn_ok;
+            this.CancelButton = this.btn_cancel;
             this.ClientSize = new System.Drawing.Size(254, 122);
             this.Controls.Add(this.pnl_exchange);
             this.Controls.Add(this.pnl_jpg);
